The average FPS in the stats overlay is too high whenever frame times are uneven, because short frames outweigh long ones. It should be the frames actually delivered per second of real time in each window, so that stutter shows in both the number and its colour. The min and max readings stay as they are.

Each call to updatePerFrame adds that frame's instantaneous rate to accum, and updateAvg divides the sum by the number of frames. That is an arithmetic mean of rates, with every frame weighted equally however long it lasts. A long frame contributes one small number, while a burst of quick frames contributes many large ones, so the result drifts above the true throughput exactly when the game hitches.

Take a window of ten frames at 0.01 s and one at 0.4 s. The present lines sum ten rates of 100 and one of 2.5, giving 1002.5 over 11 frames, or about 91. Only 11 frames were delivered in 0.5 s, so the honest figure is 22, which is what frames divided by elapsed time yields. With even pacing the two agree: 25 frames of 0.02 s average 50 either way. Since the text is coloured by the average, the inflated value can also make a stuttering window look healthy.

I want the struct to accumulate the real time of each frame instead of its rate, and to divide the frame count by that total. Dividing by FPS_DISPLAY_INTERVAL would be simpler but wrong, because the last frame can overshoot the window: a single 2 s frame should read 0.5, not 2. The delta is already at hand where the timer is decremented, so it can be passed along with the rate. The rate itself is still needed, because min and max describe individual frames and should keep their meaning.

The -1 result for zero frames stays, and it also avoids dividing by an empty total. If a zero delta ever yields an infinite rate, the average no longer absorbs it, though max still would. The accumulated time has to be cleared in reset with the frame count, and the comments that describe summing rates need to follow. A test should pin the uneven window at 22, the even one at 50, and min and max at 2.5 and 100 for the uneven case, allowing for float tolerance.

@@ -1,6 +1,6 @@
 /*
- * Measures the frame rate from the real time that passes between Update calls and sums each
- * frame's rate into a struct. Every 0.5 seconds of real time it averages those samples, builds a
+ * Measures the frame rate from the real time that passes between Update calls and sums that time
+ * and the frames in a struct. Every 0.5 seconds of real time it divides frames by time, builds a
  * multi-line stats text and colours it by the average. The text goes to the ViewFPS given through
  * setView, but only when one is set and visible. The accumulator is reset at the end of each
  * window whether or not anything was shown, so Update must run once per frame to keep the timing
@@ -21,15 +21,15 @@
 	/// </summary>
 	private struct FpsAccumulator
 	{
-		public float accum;  // fps accumulated over the last FPS_DISPLAY_INTERVAL seconds.
+		public float elapsed;  // real time in seconds covered by the accumulated frames.
 		public int frames;   // how many frames are accumulated.
 		public float min;
 		public float max;
 		public float avg;
 
-		public void updatePerFrame(float fpsNow)
+		public void updatePerFrame(float fpsNow, float deltaTime)
 		{
-			accum += fpsNow;
+			elapsed += deltaTime;
 			frames++;
 			min = Mathf.Min(min, fpsNow);
 			max = Mathf.Max(max, fpsNow);
@@ -37,14 +37,15 @@
 		
 		public void updateAvg()
 		{
-			// With no frames the average is -1. For example, samples of 60, 58 and 62 give accum
-			// 180 over 3 frames and an average of 60.
-			avg = frames == 0 ? -1 : accum / frames;
+			// With no frames the average is -1. Otherwise it is frames over elapsed time, so a long
+			// frame weighs as much as it lasts. For example, ten frames of 0.01 s and one of 0.4 s
+			// give 11 frames in 0.5 s and an average of 22.
+			avg = frames == 0 ? -1 : frames / elapsed;
 		}
 		
 		public void reset()
 		{
-			accum = 0;
+			elapsed = 0;
 			frames = 0;
 			// min starts high and max starts at zero, so the first sample of every window replaces
 			// both.
@@ -80,7 +81,7 @@
 		
 		// collect for FPS 
 		m_fpsDisplayTimeLeft -= deltaTime;
-		m_fpsDisplay.updatePerFrame(currFps);
+		m_fpsDisplay.updatePerFrame(currFps, deltaTime);
 		// The window closes once the remaining time reaches zero or below. Any overshoot is
 		// dropped because the timer is set back to the full interval at the end.
 		if (m_fpsDisplayTimeLeft <= 0.0)
